While a category suggestion is being fetched for a transaction, only the suggest button on its card reacts. The category field and the prompt choice stay editable, so whatever the user types or picks during the wait can be overwritten when the suggestion arrives. The only sign of progress is a tiny icon inside a greyed-out button.

While an item is waiting, its card should block every edit to that item, say in words that a suggestion is being fetched and that editing will return, and not invite a category selection in an empty field. Idle cards should look and behave as they do now.

The card has one busy signal, the item's IsLoading flag, and today it drives two things. It disables suggestButton through a binding on "!IsLoading", and it swaps two icons inside that button, the sparkle for the idle state and a rotating arrow for the busy one. The intent behind the disabled button is sound: it keeps a second request from starting before the current one has finished.

The gap is that the request is not the only thing that can collide with itself. Category text flows back to the item through a two-way binding, and nothing on categoryBox depends on IsLoading. The suggestion probably lands in the same category value the box is bound to. If so, a user who types during the wait races the answer, and whichever write comes last wins without any notice.

The prompt choice has a similar problem. promptPanel holds the radio buttons, and it has no tie to IsLoading either. Switching it after a request has started most likely does not affect that request, so the card could show one choice next to a suggestion produced under the other. Locking the choice for the duration keeps what the card shows in line with what was asked.

The feedback is also thin. The rotating icon has a font size of 14 and sits inside a control that is disabled at exactly that moment. The button's tip, "Ask AI to suggest a category", describes the action rather than the wait, and a disabled control normally does not show its tip at all. If I lock more of the card, greyed controls without an explanation would be worse than today, so the lock and the explanation belong together.

Take an item with IsLoading false. Under the present lines the button is enabled, the sparkle is visible, the arrow is hidden and the empty box reads "Select category...". Under the new lines the box, the button and the prompt panel are all enabled, the sparkle is visible, the watermark is the same text, and the new status row is invisible. An invisible control takes no layout space, margin included, so the third Auto row measures zero and the idle card keeps its height.

Now the same item with IsLoading true. Today the button is disabled and shows the arrow, while the box still accepts typing under the watermark "Select category...". Afterwards the box, the button and the prompt panel are all disabled, an empty box reads "Waiting for suggestion...", and a line below the controls shows the rotating arrow with "Asking AI to suggest a category..." and "Editing unlocks when it is done." When the flag drops back to false, everything returns through the same bindings.

The shortest lock would be a single binding on the grid that contains all of these controls. I prefer to bind each one. As far as I know, AutoCompleteBox closes its dropdown when its own IsEnabled changes, and a disabled ancestor changes only the effective state. A list left open over a locked field would still offer choices, so the box should carry the binding itself. The prompt panel can take it once for its radio buttons, since a disabled parent disables its children and there is no popup involved.

Three controls then need the same binding, so a small helper, LockWhileLoading, holds it. The path "!IsLoading" is the one the button already uses, and it resolves against the item in the same way. For the button nothing changes in effect, because the helper makes the very binding it has now.

I move the rotating arrow out of the button and into the status row instead of showing it twice. That leaves the sparkle as the button's only content, so the panel that stacked the two icons has no purpose and the icon becomes the content directly. The visible difference is that the button shows a greyed sparkle during the wait rather than a spinner, while the motion sits next to the words that explain it. The arrow keeps its symbol, size, brush and "rotating" class. If the style behind that class is scoped to icons inside a button, it would stop matching, and that has to be checked in the dialog's styles.

The status row is a grid with the columns "Auto,Auto,*". The icon and the main message get their natural width, and the second message takes what is left and trims with an ellipsis. A horizontal stack would measure the last text without a limit and simply cut it off in a narrow window. The row spans both columns of the card, so the width of the amount column does not squeeze it.

The cost of a separate row is that the card grows by one line while it waits, and the cards beneath it move down. Reserving the space permanently would avoid that, but it would make every idle card taller for the sake of a short state. Squeezing the text in beside the controls would take width from the star column that holds the category field. I accept the temporary growth.

The watermark needs a value for each state, so it becomes a binding on IsLoading with a FuncValueConverter, which brings in Avalonia.Data.Converters. A box that already has text shows no watermark, so this matters only for items without a category, which are the likeliest to be sent for a suggestion. Disabling the box does not stop its bindings, so a suggestion written to the item should still appear in the field while it is locked, and the SelectionChanged handler stays attached as it is.

One consequence deserves attention. Today, if IsLoading were left true after a failed request, only the suggest button would be stuck and the user could still type a category by hand. With the wider lock the whole item would become uneditable. The code behind the suggest command therefore has to reset the flag on failure and cancellation too, and I would check that before relying on this. The dialog is opened both from the banking center and from the transaction list, and both get the same behaviour without passing anything new.

A headless UI test should build a card over an item with an observable IsLoading and pin both states. With false, the box, the button and the prompt panel are enabled, the status row is invisible and the watermark is "Select category...". With true, all three are disabled, the row is visible and the watermark is "Waiting for suggestion...". It should then set the item's category while the flag is true, confirm that the box shows it, drop the flag and confirm that the controls are enabled again. A last case should set the flag on one of two cards and check that the other stays editable.

@@ -3,14 +3,16 @@
  * title and total cost on top and a row of categorization controls below. Item-level bindings
  * resolve against the card's data context, while the category list and the suggest command come
  * from the enclosing window's data context. Category text edits flow back to the item through a
- * two-way binding. The suggest button passes the item itself to the window's command and is
- * disabled while the item reports IsLoading.
+ * two-way binding. The suggest button passes the item itself to the window's command. While the
+ * item reports IsLoading, every control that edits the item is locked and a status line beneath
+ * the controls says that a suggestion is being fetched.
  */
 namespace RenlaRa.Desktop.Views.Banking
 {
 	using Avalonia;
 	using Avalonia.Controls;
 	using Avalonia.Data;
+	using Avalonia.Data.Converters;
 	using Avalonia.Layout;
 	using Avalonia.Markup.Xaml;
 	using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -47,7 +49,9 @@
 
 				var grid = new Grid();
 				border.Child = grid;
-				grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+				// The third row holds the loading status and collapses to zero height while the
+				// item is idle.
+				grid.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
 				grid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
 
 				var titleText = new TextBlock();
@@ -112,13 +116,22 @@
 				// dropdown list all names before anything is typed.
 				categoryBox.FilterMode = AutoCompleteFilterMode.ContainsOrdinal;
 				categoryBox.IsTextCompletionEnabled = false;
-				categoryBox.Watermark = "Select category...";
+				// An empty box must not invite a selection while it is locked, so the watermark
+				// follows the loading state.
+				categoryBox.Bind(AutoCompleteBox.WatermarkProperty, new Binding("IsLoading")
+				{
+					Converter = new FuncValueConverter<bool, string>(
+						isLoading => isLoading ? "Waiting for suggestion..." : "Select category...")
+				});
 				categoryBox.FontSize = 12.0;
 				categoryBox.MinimumPrefixLength = 0;
 				categoryBox.MaxDropDownHeight = 250.0;
 				// The selection-changed handler lives on the dialog, which is why the dialog was
 				// taken from the root-object provider above.
 				categoryBox.SelectionChanged += dialog.CategoryAutoComplete_SelectionChanged;
+				// Text entered during a request could be overwritten by the suggestion. The box is
+				// locked itself, not through a parent, so that an open dropdown closes as well.
+				LockWhileLoading(categoryBox);
 
 				var suggestButton = new Button();
 				categoryPanel.Children.Add(suggestButton);
@@ -133,29 +146,17 @@
 				suggestButton.Padding = new Thickness(4.0, 4.0, 4.0, 4.0);
 				suggestButton.VerticalAlignment = VerticalAlignment.Center;
 				ToolTip.SetTip(suggestButton, "Ask AI to suggest a category");
-				// Disabling the button while IsLoading is true keeps a second request from
-				// starting before the current one has finished.
-				suggestButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsLoading"));
-
-				var iconPanel = new Panel();
-				suggestButton.Content = iconPanel;
-
+				// Locking the button keeps a second request from starting before the current one
+				// has finished.
+				LockWhileLoading(suggestButton);
+
+				// The sparkle stays in place during a request; the spinning icon is part of the
+				// status line beneath the controls.
 				var sparkleIcon = new SymbolIcon();
-				iconPanel.Children.Add(sparkleIcon);
+				suggestButton.Content = sparkleIcon;
 				sparkleIcon.Symbol = Symbol.Sparkle;
 				sparkleIcon.FontSize = 14.0;
 				sparkleIcon.Bind(FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, new DynamicResourceExtension("AIAccentBrush"));
-				sparkleIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsLoading"));
-
-				var loadingIcon = new SymbolIcon();
-				iconPanel.Children.Add(loadingIcon);
-				loadingIcon.Symbol = Symbol.ArrowCounterclockwise;
-				loadingIcon.FontSize = 14.0;
-				loadingIcon.Bind(FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, new DynamicResourceExtension("AIAccentBrush"));
-				// The two icons are bound to opposite values of IsLoading, so exactly one is shown
-				// at a time. The rotating class spins the loading icon.
-				loadingIcon.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
-				loadingIcon.Classes.Add("rotating");
 
 				var promptPanel = new StackPanel();
 				optionsGrid.Children.Add(promptPanel);
@@ -165,6 +166,9 @@
 				promptPanel.Spacing = 12.0;
 				promptPanel.VerticalAlignment = VerticalAlignment.Center;
 				promptPanel.Margin = new Thickness(16.0, 0.0, 0.0, 0.0);
+				// Locking the panel locks both radio buttons, so the choice on display stays the
+				// one that was set when the request started.
+				LockWhileLoading(promptPanel);
 
 				// Neither radio button sets a group name, so they are grouped by their shared
 				// parent panel and checking one unchecks the other.
@@ -180,7 +184,65 @@
 				businessRadio.Bind(RadioButton.IsCheckedProperty, new Binding("UseBusinessPrompt"));
 				businessRadio.FontSize = 11.0;
 
+				var loadingRow = BuildLoadingRow();
+				grid.Children.Add(loadingRow);
+				Grid.SetRow(loadingRow, 2);
+				Grid.SetColumnSpan(loadingRow, 2);
+
 				return border;
+			}
+
+			/// <summary>
+			/// Builds the status line shown beneath the controls while the item waits for a
+			/// suggestion. It is hidden otherwise and then takes no space in the card.
+			/// </summary>
+			private static Grid BuildLoadingRow()
+			{
+				var loadingRow = new Grid();
+				// The star column bounds the last text, so a narrow window trims it instead of
+				// cutting it off.
+				loadingRow.ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*");
+				loadingRow.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
+				loadingRow.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
+
+				var loadingIcon = new SymbolIcon();
+				loadingRow.Children.Add(loadingIcon);
+				loadingIcon.Symbol = Symbol.ArrowCounterclockwise;
+				loadingIcon.FontSize = 14.0;
+				loadingIcon.Bind(FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, new DynamicResourceExtension("AIAccentBrush"));
+				loadingIcon.VerticalAlignment = VerticalAlignment.Center;
+				// The rotating class spins the icon.
+				loadingIcon.Classes.Add("rotating");
+
+				var statusText = new TextBlock();
+				loadingRow.Children.Add(statusText);
+				Grid.SetColumn(statusText, 1);
+				statusText.Text = "Asking AI to suggest a category...";
+				statusText.FontSize = 11.0;
+				statusText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AIAccentBrush"));
+				statusText.VerticalAlignment = VerticalAlignment.Center;
+				statusText.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
+
+				// The second text explains why the controls above are greyed out.
+				var lockText = new TextBlock();
+				loadingRow.Children.Add(lockText);
+				Grid.SetColumn(lockText, 2);
+				lockText.Text = "Editing unlocks when it is done.";
+				lockText.FontSize = 11.0;
+				lockText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+				lockText.TextTrimming = TextTrimming.CharacterEllipsis;
+				lockText.VerticalAlignment = VerticalAlignment.Center;
+				lockText.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
+
+				return loadingRow;
+			}
+
+			/// <summary>
+			/// Disables the control for as long as the item in its data context reports IsLoading.
+			/// </summary>
+			private static void LockWhileLoading(InputElement control)
+			{
+				control.Bind(InputElement.IsEnabledProperty, new Binding("!IsLoading"));
 			}
 		}
 	}
